When find-presentation mode toggles, the search box jumps between the first and second line of the top bar and loses things on the way. A user who is typing loses keyboard focus and caret position. Back on the first line, the box does not get its earlier grid cell and span, its width and alignment come from fixed numbers repeated from the markup, and the second row keeps its changed height. On the second line, the box also stays visible on the media agent tab. A round trip should preserve focus, selection and layout, and that tab should hide the search box on either line.

The top bar has one search box and two places for it. MoveSearchToSecondLine takes SearchBorder out of SearchGrid and puts it into SecondLineForSearchGrid, and MoveSearchToFirstLine is meant to undo that. The two are not symmetrical. The way out changes the grid row, column, column span, alignment, box width, SearchGrid's width and the height of the second row of Root, while the way back only deals with some of these.

What gets remembered today is the parent panel and the child index. Everything else on the way back is either a literal or forgotten. The alignment is set to Left and both widths to 255, with a comment asking the next person to keep those numbers in sync with the markup. The attached grid values are never put back, and neither is the row height, which stays at Auto after the first trip.

An example makes the grid part concrete. Suppose the markup puts SearchBorder in column 2 of SearchGrid with a span of 1. On the way out the column becomes 0, and on the way back nothing touches it, so the box returns to the right panel at the right index but in column 0. With the values read beforehand it returns to column 2. If the markup happens to use column 0, nobody sees the fault, which is why it can sit there quietly until the layout changes.

The cure I want is to read the first-line layout from the live elements immediately before the box leaves, and to write exactly those values back. The width is then 255 because the elements say so, not because this class repeats it. Changing the markup to 300 would need no matching change here, whereas at present a round trip would shrink the box to 255.

I considered adding the missing Grid calls with more literals. It is a smaller change, but it extends the very duplication that the existing comment warns about. Since several values have to be taken together and put back together, I prefer a small nested type that does both, so that a property added to one half is easy to match in the other.

The lifetime of the remembered state also deserves a decision. Today the index is taken once and reused for ever. I would rather take a new reading on every departure and drop it on return. The field then has a plain meaning: it is set exactly while the box is on the second line. This is safe because the return restores SearchGrid's width before the next reading, so the temporary width of 0 can never be recorded as the first-line width.

The parent no longer needs remembering. The guard on the way out already refuses to proceed unless the current parent is SearchGrid, so the saved parent can only ever be SearchGrid. For the index I keep the present outcome in the odd case: if siblings have gone and the saved index exceeds the child count, the box is appended, which taking the smaller of index and count gives directly. With a saved index of 3 and two children left, the box goes in at 2, the end.

Focus is the part a user notices most. Taking a focused element out of the tree costs it the keyboard focus, and nothing in the present code gives it back. Someone who has typed "sunset" with the caret after the third letter finds further keys going elsewhere once the mode flips. The focus state and the selection therefore have to be read before either move runs, which makes UpdateRelatedUIs the natural place, since both directions pass through it.

Restoring is only right if the box really changed parent and really had focus. The two move methods therefore report whether they did anything. A call that finds the box already on the proper line leaves focus alone, and so does a move made while the user is working in another control. Without that condition, an activation of the view could pull the cursor into the search box for no reason.

I queue the restore on the dispatcher instead of calling Focus straight after the insertion, because the box has only just entered its new parent and its layout there has not run. The selection is set after focus, as gaining focus may itself alter the selection. I pass the original focus state through, so keyboard focus comes back as keyboard focus. In the example the box regains focus and Select receives 3 and 0.

The delay means the text can change before the callback runs, for instance through the two-way binding. I therefore limit the start to the current length and the selection length to what remains after it. If the text has been cleared, a saved start of 8 becomes 0 with length 0. If the box cannot take focus, because its line is collapsed, Focus returns false and the selection is left untouched. One thing to check by hand is whether some other part of the program deliberately moves focus when the mode changes, as the queued call would probably win.

The same two-place arrangement breaks the media agent tab. The binding there collapses SearchGrid, and the comment above it says the search area is collapsed. Once the box lives in SecondLineForSearchGrid, collapsing SearchGrid hides an empty panel and the box stays on screen. Binding the second container to the same view model value with the same conversion closes that gap, and costs nothing when the box is on the first line, since the second container does not hold it then.

The row height needs a little care because the code already allows for Root having fewer than two rows. I keep that allowance by looking the row up once and treating its absence as null, both when opening the row and when restoring it. Where the row exists, its height on return is whatever it was on departure instead of a lasting Auto. Nothing changes on the second line itself: the box still stretches, with no fixed width.

Tests need a UI host. The most useful one gives SearchBorder a non-zero column, an unusual width and alignment, and the second row a fixed height, toggles the mode twice, and compares every value and the child index, then repeats the trip to catch stale readings. Another focuses the box with a partial selection and expects both to survive each direction, and its counterpart focuses a different control and expects the search box not to take over. A last one selects the media agent tab while the box is on the second line and expects it to be hidden, then visible again on leaving the tab.

@@ -22,14 +22,13 @@
       #region Fields
 
       bool _hasSearchGridMoved;
-      Panel _searchOriginalParent;
       IMediaLibraryRootVM _rootVM;
       bool _IsFirstSearchFocus = true;
       /// <summary>
-      /// -1 means the original position has not been captured yet; it is set once, on the first
-      /// move to the second line, and then reused for every move back.
-      /// </summary>
-      int _searchOriginalIndex = -1;
+      /// Layout to give back to the search box on its return to the first line. It is taken on every
+      /// move to the second line and is null while the box is on the first line.
+      /// </summary>
+      SearchBoxPlacement _firstLinePlacement;
 
       #endregion
 
@@ -66,6 +65,8 @@
             this.OneWayBind(ViewModel, vm => vm.MediaLibraryVM.IsSelectSearchModeEnabled, v => v.OnlySearchIcon.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposable);
 
             // On the media agent tab both the search area and the action buttons are collapsed.
+            // The search box can sit on either line, so both of its containers follow the tab.
+            this.OneWayBind(ViewModel, vm => vm.MediaLibraryVM.IsMediaAgentTabSelected, v => v.SecondLineForSearchGrid.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.MediaLibraryVM.IsMediaAgentTabSelected, v => v.SearchGrid.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.MediaLibraryVM.IsMediaAgentTabSelected, v => v.SearchButtonPanel.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposable);
             // Searchbox gets focused when requested from view model
@@ -95,36 +96,39 @@
       /// If the switch Search From FindPresentationMode has been thinked yet, we need to update it related UI
       /// If: Find Presentation Mode -> Search is placed on the second row 
       /// Else: Find Presentation is hidden and Search back to the first row
+      /// In both directions the search text keeps its keyboard focus and selection
       /// </summary>
       void UpdateRelatedUIs()
       {
+         // Changing the parent takes the focus away from the text box, so read it before the move
+         FocusState focusState = SearchText.FocusState;
+         int selectionStart = SearchText.SelectionStart;
+         int selectionLength = SearchText.SelectionLength;
+
          // A missing root view model is treated as not being in find-presentation mode.
-         if (_rootVM is not null && _rootVM.IsFindPresentationMode)
-         {
-            MoveSearchToSecondLine();
-         }
-         else
-         {
-            MoveSearchToFirstLine();
-         }
+         bool hasMoved = _rootVM is not null && _rootVM.IsFindPresentationMode
+            ? MoveSearchToSecondLine()
+            : MoveSearchToFirstLine();
+
+         // Never pull the focus into the search box if it was somewhere else
+         if (hasMoved && focusState != FocusState.Unfocused)
+            RestoreSearchFocus(focusState, selectionStart, selectionLength);
       }
 
       /// <summary>
       /// Move SearchBorder to the row 2 of the Root Grid
       /// </summary>
-      void MoveSearchToSecondLine()
+      /// <returns>True if SearchBorder changed its parent</returns>
+      bool MoveSearchToSecondLine()
       {
          // Guard
          if (SearchBorder.Parent is not Panel currentParent || currentParent == SecondLineForSearchGrid || currentParent != SearchGrid)
-            return;
-
-         // Always save the parent panel
-         if (_searchOriginalParent is null)
-            _searchOriginalParent = currentParent;
-
-         // Always save the index position of the searchBorder inside the parent
-         if (_searchOriginalIndex < 0)
-            _searchOriginalIndex = currentParent.Children.IndexOf(SearchBorder);
+            return false;
+
+         RowDefinition secondRow = Root.RowDefinitions.Count > 1 ? Root.RowDefinitions[1] : null;
+
+         // Always save the first-line layout before any of it is changed below
+         _firstLinePlacement = new SearchBoxPlacement(SearchBorder, currentParent, secondRow);
 
          // Move SearchBorder to the second row
          currentParent.Children.Remove(SearchBorder);  // Remove it from the actual parent (main compoundBar from UserStoreMedia)
@@ -139,10 +143,10 @@
          SearchBorder.Width = double.NaN;
 
          // Guard
-         if (Root.RowDefinitions.Count > 1)
+         if (secondRow is not null)
          {
             // Adjust the seconLineGrid (min Height) so that the searchBorder appears on it
-            Root.RowDefinitions[1].Height = GridLength.Auto;
+            secondRow.Height = GridLength.Auto;
          }
 
          // Adjust the width of SearchGrid (which won't be used animore) to 0
@@ -150,45 +154,46 @@
 
          // Add the SearchBorder to the SecondLineForSearchGrid
          SecondLineForSearchGrid.Children.Add(SearchBorder);
-      }
-
-      /// <summary>
-      /// Move SearchBorder back to the row 1 of the Root Grid
-      /// </summary>
-      void MoveSearchToFirstLine()
-      {
-         // Nothing to do if the box is already in SearchGrid, or if it was never moved, since then
-         // no original parent has been recorded.
-         if (SearchBorder.Parent is null ||
-             SearchBorder.Parent == SearchGrid ||
-             _searchOriginalParent is null)
-            return;
-
-         // Get actual parent
-         var currentParent = SearchBorder.Parent as Panel;
+         return true;
+      }
+
+      /// <summary>
+      /// Move SearchBorder back to the row 1 of the Root Grid, with the layout it had there
+      /// </summary>
+      /// <returns>True if SearchBorder changed its parent</returns>
+      bool MoveSearchToFirstLine()
+      {
+         // Nothing to do if the box is already on the first line, since then no placement is held.
+         if (_firstLinePlacement is null || SearchBorder.Parent is not Panel currentParent)
+            return false;
 
          // Remove it from the last parent
-         if (currentParent != null && currentParent != _searchOriginalParent)
-            currentParent.Children.Remove(SearchBorder);
-
-         // Reset those properties affected before
-         SearchBorder.HorizontalAlignment = HorizontalAlignment.Left;
-         // 255 matches the XAML values for SearchBorder and SearchGrid. Keep these in sync with
-         // the markup, or the first-line layout will differ after a round trip.
-         SearchBorder.Width = 255;
-         SearchGrid.Width = 255;
-
-         // Add the SearchBorder back in the original index (in the parent)
-         if (_searchOriginalIndex >= 0 && _searchOriginalIndex <= _searchOriginalParent.Children.Count)
-         {
-            // An index equal to Count is valid for Insert and appends at the end. Anything outside
-            // 0..Count falls back to Add.
-            _searchOriginalParent.Children.Insert(_searchOriginalIndex, SearchBorder);
-         }
-         else
-         {
-            _searchOriginalParent.Children.Add(SearchBorder);
-         }
+         currentParent.Children.Remove(SearchBorder);
+
+         // Add it back with everything that the move to the second line has changed
+         _firstLinePlacement.Restore(SearchBorder, SearchGrid);
+         _firstLinePlacement = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Give the keyboard focus and the selection back to the search text after a move
+      /// </summary>
+      void RestoreSearchFocus(FocusState focusState, int selectionStart, int selectionLength)
+      {
+         // Queued, because the box has only just entered its new parent and is not laid out there yet
+         SearchText.DispatcherQueue.TryEnqueue(() =>
+         {
+            // Focus fails when the line is collapsed; the selection is of no interest then
+            if (!SearchText.Focus(focusState))
+               return;
+
+            // The text may have become shorter in the meantime. The selection is set last because
+            // getting the focus can change it.
+            int start = Math.Min(selectionStart, SearchText.Text.Length);
+            int length = Math.Min(selectionLength, SearchText.Text.Length - start);
+            SearchText.Select(start, length);
+         });
       }
       void SearchText_KeyDown(object sender, KeyRoutedEventArgs e)
       {
@@ -261,5 +266,55 @@
             }
          }
       }
+
+      /// <summary>
+      /// First-line layout of the search box. It is read from the live elements, so the values of the
+      /// markup do not have to be repeated in code.
+      /// </summary>
+      sealed class SearchBoxPlacement
+      {
+         readonly int _index;
+         readonly int _row;
+         readonly int _column;
+         readonly int _columnSpan;
+         readonly double _boxWidth;
+         readonly HorizontalAlignment _boxAlignment;
+         readonly double _lineWidth;
+         readonly RowDefinition _secondRow;
+         readonly GridLength _secondRowHeight;
+
+         /// <param name="secondRow">Row opened for the second line, or null if there is none</param>
+         public SearchBoxPlacement(FrameworkElement box, Panel firstLine, RowDefinition secondRow)
+         {
+            _index = firstLine.Children.IndexOf(box);
+            _row = Grid.GetRow(box);
+            _column = Grid.GetColumn(box);
+            _columnSpan = Grid.GetColumnSpan(box);
+            _boxWidth = box.Width;
+            _boxAlignment = box.HorizontalAlignment;
+            _lineWidth = firstLine.Width;
+            _secondRow = secondRow;
+            if (secondRow is not null)
+               _secondRowHeight = secondRow.Height;
+         }
+
+         /// <summary>
+         /// Put the box back into the first line. It must have been removed from its parent before.
+         /// </summary>
+         public void Restore(FrameworkElement box, Panel firstLine)
+         {
+            Grid.SetRow(box, _row);
+            Grid.SetColumn(box, _column);
+            Grid.SetColumnSpan(box, _columnSpan);
+            box.Width = _boxWidth;
+            box.HorizontalAlignment = _boxAlignment;
+            firstLine.Width = _lineWidth;
+            if (_secondRow is not null)
+               _secondRow.Height = _secondRowHeight;
+
+            // If the line has fewer children than before, the box goes to the end
+            firstLine.Children.Insert(Math.Min(_index, firstLine.Children.Count), box);
+         }
+      }
    }
 }
